In the left-hand list of the area assignment form, an exact keyword search accepts only one value. Typing several staff numbers with commas between them looks for one person whose number is that whole text, so a known group must be searched one by one. An exact search by card number, card serial, staff number or ID number should accept several values separated by commas or semicolons, half-width or full-width. Name searches and fuzzy matching should stay as they are.

In the exact branch of the keyword filter, the whole content of `txtKeyWord` goes into one equality on the column chosen in `cbKeyWord`, with single quotes doubled. That suits one value. This form is for putting people into an area, though, and an operator often has a handful of numbers at hand. With 人员编号 chosen and `A001, A002` typed, the condition is ` and t.MemberNo='A001, A002'`, which can only match somebody whose number is literally that text, so in practice nobody.

I want the exact branch to recognise a separated list and match any of its members. The same input then gives ` and t.MemberNo in ('A001','A002')`, while a plain `A001` still gives ` and t.MemberNo='A001'`, character for character as now. Building the condition in a small private method keeps the branch to a single line and puts the list rules in one place. An extra entry in `cbKeyWordSec` would be the other route, but it makes the user switch modes for something the typed text already says, and the selected index carries meaning there. The fuzzy mode at index 1 stays alone: splitting it would turn one pattern into several broad ones, and a broad pattern is less useful for picking known people.

The separators are the comma and semicolon in half-width and full-width forms, since people switch input methods while typing. A space is not one of them, because it may be a legitimate part of a value. `MemberName` is left out of the splitting: a name can contain a comma, as in `Smith, John`, and today that finds the person stored under that text. Cutting it into two names would lose that match. The four other keyword fields are numbers or codes, where a comma or semicolon is very unlikely to belong to the value.

Some inputs need care. Text without a separator is not trimmed, so its result cannot shift. In a list, each part is trimmed, and blanks and repeats are dropped, so `A001,` becomes a plain equality on `A001`. Text made only of separators, such as `,`, leaves no parts; I fall back to the whole text, which matches what it matches now instead of producing an empty `in ()` or dropping the filter. Quotes are doubled per part, just as they are for the whole text. The comment beside `cbKeyWordSec.SelectedIndex` describes index 0 as plain equality, so it needs to mention lists too.

`FrmArea` constructs this form with an area and calls `Initialize`, and neither signature is affected. A test should pin down that two numbers separated by `,` or `，` bring up both people in the left grid, that a trailing separator still finds the one person, that a single number behaves as before, and that a name containing a comma is still searched whole.

@@ -60,7 +60,8 @@
             this.BindingDataToComboBox(cbKeyWord, array, "key", "value");
             cbKeyWord.SelectedIndex = 0;
 
-            // Index 0 is "精确" (equality); GetList treats index 1, "模糊", as a LIKE '%…%' match.
+            // Index 0 is "精确" (equality, with any value of a separated list except for names);
+            // GetList treats index 1, "模糊", as a LIKE '%…%' match.
             cbKeyWordSec.SelectedIndex = 0;
 
             // Reads a card and writes the value that matches the chosen keyword field into
@@ -265,7 +266,7 @@
                     }
                     else
                     {
-                        sbWhere.AppendFormat(" and t.{0}='{1}'", cbKeyWord.SelectedValue, txtKeyWord.Text.Replace("'", "''"));
+                        sbWhere.Append(GetExactKeyWordCondition(cbKeyWord.SelectedValue.ToStringEx(), txtKeyWord.Text));
                     }
                 }
 
@@ -327,6 +328,37 @@
         }
 
         /// <summary>
+        /// 精确匹配条件，编号类字段支持用逗号或分号分隔多个值
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="keyWord"></param>
+        private string GetExactKeyWordCondition(string field, string keyWord)
+        {
+            var separators = new char[] { ',', '，', ';', '；' };
+            var values = new List<string>();
+
+            // A name may itself contain a comma, so MemberName is always matched as a whole.
+            if (!"MemberName".Equals(field, StringComparison.OrdinalIgnoreCase) && keyWord.IndexOfAny(separators) >= 0)
+            {
+                foreach (var part in keyWord.Split(separators))
+                {
+                    var value = part.Trim().Replace("'", "''");
+                    if (value.Length > 0 && !values.Contains(value))
+                        values.Add(value);
+                }
+            }
+
+            // No list, or nothing but separators: the text is matched exactly as typed.
+            if (values.Count == 0)
+                values.Add(keyWord.Replace("'", "''"));
+
+            if (values.Count == 1)
+                return string.Format(" and t.{0}='{1}'", field, values[0]);
+
+            return string.Format(" and t.{0} in ('{1}')", field, string.Join("','", values));
+        }
+
+        /// <summary>
         /// 列表格式
         /// </summary>
         protected override void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
